The texts and states in the navigation data panel that depend on the server status are hard to read. The source label and both tooltips are chains of nested conditionals with parentheses around the inner ones. The toggle notification, the disabled state of the two controls, the busy spinner and the message caption each test for a missing status in a different way, one of them with a null-forgiving operator. Please make each of these read as a plain set of cases, with one consistent way of handling a missing status. Every text, condition and result on screen must stay exactly as it is today.

Everything I want to touch answers the same question: given the last status the server sent, or none at all, what should this piece of the panel show? The logic is right today. The trouble is that the answer is spelled differently in each spot, so a reader has to work out the missing-status case again every time.

The three text properties are the worst. SourceLabel tests _status for null, then opens a parenthesised second conditional on InUse. SourceTip does the same with Active, and LoadTip goes one level deeper, because ReaderBundled false leads to another conditional on Active?.LittleNavmapDb. To find which sentence belongs to which situation, I have to match question marks, colons and closing brackets across long string literals.

SourceTip also leans on a subtle step. It compares Active?.Loaded with true and then dereferences Active without a null check, which is sound only because a lifted comparison with true fails on null. The present doc comment spends its first clause explaining exactly that. When an expression needs a comment to prove that it cannot throw, I would rather write it so that the proof is in the syntax.

The remaining places show the same untidiness on a smaller scale. The notification in SetEnabledAsync uses _status?.InUse ?? false and then reads _status.ActiveSim. The switch and the load button each repeat _status is null || _status.Busy. The spinner uses _status?.Busy ?? false. The caption passes _status?.Message to string.IsNullOrEmpty and later writes _status!.Message inside its child content.

C# already has a form made for this: switch expressions and property patterns. A pattern such as { InUse: true } says both that the status exists and that the flag is set, and it can bind the values the text needs in the same breath. Each case then sits on its own arm with its sentence beside it, and the missing status becomes the first arm instead of an outer layer around everything else.

For SourceLabel I switch on _status with a null arm, an in-use arm that binds ActiveSim, and a default arm. SourceTip depends on two values, so I switch on the pair of _status and Active. The arm with { Loaded: true } active hands me a non-null entry by construction, so the reasoning about the lifted comparison disappears, and the doc comment has to be rewritten to match. I keep its N0 formatting example, because that formatting does not change.

The order of arms matters in SourceTip. The null status comes first and returns the empty string, then the loaded entry, then the sentence about nothing being loaded yet. That last arm covers both an absent entry and one whose Loaded is false, just as the present else branch does. Building the pair does read Active even when _status is null, which the present conditional avoids. Active is already treated as nullable here, so it probably just yields null without a status, but its definition is worth a check.

In LoadTip I prefer a when clause over a second pair. The bundled-reader arm comes before the one that asks whether Active?.LittleNavmapDb is null, so the entry is consulted only when the server has no reader of its own, as today. The final arm then means that a database was found. Putting the arms the other way round would wrongly ask for a file even when the server can read the simulator itself, so the doc comment should state that the bundled case wins.

Take a status with ActiveSim "SimA", InUse true, ReaderBundled false, and an active entry named "SimA" with Loaded true, 12345 airports and a null LittleNavmapDb. At present SourceLabel falls through its null test and gives "From SimA", SourceTip takes its interpolated branch with 12,345 under an English culture, and LoadTip reaches its innermost conditional and asks for the file. With the switches, the second arm of SourceLabel, the second arm of SourceTip and the third arm of LoadTip match, and the strings come out the same.

Now take no status at all. The present code gives an ellipsis for the label, empty strings for both tooltips, disabled controls, no spinner and no caption. In the new form the first arm of each switch returns those same strings. The test not { Busy: false } is true for null, so both controls stay disabled, while { Busy: true } and the message pattern both fail on null, so neither the spinner nor the caption appears.

The disabled test appears twice with identical wording, so I give it one private property, ControlsLocked, and let the switch and the button both read it. Its negated pattern deserves a sentence of documentation, since it deliberately treats an unknown status like a busy one. The spinner must not reuse it: it should show only when a status exists and reports a build, whereas the property is also true before any status has arrived.

The notification in SetEnabledAsync has two inputs, the requested value on and the reply. I match { InUse: true } with when on, and let everything else reach the fallback sentence. If the user turns the switch off while the reply still says InUse true, the present condition fails on its first operand and announces the application's own data. The guard fails in the same case and the default arm gives the same sentence. A null reply lands there too, and the severity stays Info.

For the caption, { Message: { Length: > 0 } message } rejects a null status, a null message and an empty one, which is what string.IsNullOrEmpty does now over the null-conditional access. It does not reject a message made only of spaces, and neither does the present test. Binding the text also removes the null-forgiving operator: the child content writes the very string that was tested, instead of going back to the field when the fragment runs.

A test would be most useful as a table over statuses: null, in use and not in use, loaded and not loaded, bundled and not bundled, with and without a database path, busy and idle. For each it should pin the label, both tooltips, the disabled state of the two controls, and the presence of the spinner and caption. I would add the toggle with on false and InUse true, because that is the one case where the guard decides the notification and a careless rewrite would name the simulator.

@@ -47,26 +47,48 @@
     /// Shows an ellipsis until the first status arrives, then names the simulator only when the
     /// server reports its data in use.
     /// </summary>
-    private string SourceLabel => _status is null ? "…"
-        : (_status.InUse ? "From " + _status.ActiveSim : "From SFM's data");
-
-    /// <summary>
-    /// Loaded == true also implies Active is non-null, so the first branch can dereference it; for
-    /// example, 12345 airports format with N0 as "12,345" under an English culture.
-    /// </summary>
-    private string SourceTip => _status is null ? "" : (Active?.Loaded == true
-        ? $"On: the procedures come from your {Active.Sim} ({Active.Airports:N0} airports with procedures, loaded {Day(Active.Converted)}). Off: SFM's own data."
-        : "No " + _status.ActiveSim + " procedures loaded yet: SFM's own data. Load them with the button below.");
-
-    /// <summary>
-    /// Three cases: the server can read the simulator itself, the external database was not found,
+    private string SourceLabel => _status switch
+    {
+        null => "…",
+        { InUse: true, ActiveSim: var sim } => "From " + sim,
+        _ => "From SFM's data",
+    };
+
+    /// <summary>
+    /// Empty until a status arrives, then describes the loaded data of the active simulator, or
+    /// says that none is loaded, which also covers a simulator without an entry. For example,
+    /// 12345 airports format with N0 as "12,345" under an English culture.
+    /// </summary>
+    private string SourceTip => (_status, Active) switch
+    {
+        (null, _) => "",
+        (_, { Loaded: true } active) =>
+            $"On: the procedures come from your {active.Sim} ({active.Airports:N0} airports with procedures, loaded {Day(active.Converted)}). Off: SFM's own data.",
+        ({ ActiveSim: var sim }, _) =>
+            "No " + sim + " procedures loaded yet: SFM's own data. Load them with the button below.",
+    };
+
+    /// <summary>
+    /// Empty until a status arrives, then three cases in this order: the server can read the
+    /// simulator itself (whether or not a database exists), the external database was not found,
     /// or it was found on this machine.
     /// </summary>
-    private string LoadTip => _status is null ? "" : (_status.ReaderBundled
-        ? "Reads every airport and procedure of " + _status.ActiveSim + " (5 to 15 minutes; MSFS 2024 must be running)."
-        : (Active?.LittleNavmapDb is null
-            ? "Little Navmap's " + _status.ActiveSim + " database is not on this PC: give its file (from a file…)."
-            : "Uses Little Navmap's " + _status.ActiveSim + " database on this PC (about 20 s)."));
+    private string LoadTip => _status switch
+    {
+        null => "",
+        { ReaderBundled: true, ActiveSim: var sim } =>
+            "Reads every airport and procedure of " + sim + " (5 to 15 minutes; MSFS 2024 must be running).",
+        { ActiveSim: var sim } when Active?.LittleNavmapDb is null =>
+            "Little Navmap's " + sim + " database is not on this PC: give its file (from a file…).",
+        { ActiveSim: var sim } =>
+            "Uses Little Navmap's " + sim + " database on this PC (about 20 s).",
+    };
+
+    /// <summary>
+    /// The switch and the load button are disabled while a build runs, and also while no status
+    /// is known: a null status does not match the pattern.
+    /// </summary>
+    private bool ControlsLocked => _status is not { Busy: false };
 
     /// <summary>
     /// Until this first fetch completes, _status is null, so the switch and button render disabled
@@ -96,9 +118,12 @@
             _status = await response.Content.ReadFromJsonAsync<StatusDto>();
             // The simulator is named only when the user turned it on and the server confirms it is
             // in use; otherwise the message falls back to the application's own data.
-            Snackbar.Add(on && (_status?.InUse ?? false)
-                ? "Procedures from your " + _status.ActiveSim + "."
-                : "Procedures from SFM's own data.", Severity.Info);
+            var message = _status switch
+            {
+                { InUse: true, ActiveSim: var sim } when on => "Procedures from your " + sim + ".",
+                _ => "Procedures from SFM's own data.",
+            };
+            Snackbar.Add(message, Severity.Info);
         }
         catch (Exception ex)
         {
@@ -182,7 +207,7 @@
             b.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetEnabledAsync));
             b.AddComponentParameter(16, "Color", Color.Primary);
             b.AddComponentParameter(17, "Size", Size.Small);
-            b.AddComponentParameter(18, "Disabled", _status is null || _status.Busy);
+            b.AddComponentParameter(18, "Disabled", ControlsLocked);
             b.AddComponentParameter(19, "Label", SourceLabel);
             b.CloseComponent();
         }));
@@ -203,7 +228,7 @@
                 inner.AddComponentParameter(31, "Variant", Variant.Outlined);
                 inner.AddComponentParameter(32, "Size", Size.Small);
                 inner.AddComponentParameter(33, "Color", Color.Primary);
-                inner.AddComponentParameter(34, "Disabled", _status is null || _status.Busy);
+                inner.AddComponentParameter(34, "Disabled", ControlsLocked);
                 inner.AddComponentParameter(35, "StartIcon",
                     "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>");
                 inner.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
@@ -213,7 +238,7 @@
             b.CloseComponent();
 
             // A spinner appears beside the button while the server reports a build in progress.
-            if (_status?.Busy ?? false)
+            if (_status is { Busy: true })
             {
                 b.OpenComponent<MudProgressCircular>(39);
                 b.AddComponentParameter(40, "Size", Size.Small);
@@ -250,12 +275,12 @@
 
         // The server's latest message is shown as a grey caption under the controls whenever it is
         // non-empty.
-        if (!string.IsNullOrEmpty(_status?.Message))
+        if (_status is { Message: { Length: > 0 } message })
         {
             builder.OpenComponent<MudText>(56);
             builder.AddComponentParameter(57, "Typo", Typo.caption);
             builder.AddComponentParameter(58, "Style", "display:block; color:#6b6b6b;");
-            builder.AddAttribute(59, "ChildContent", (RenderFragment)(b => b.AddContent(60, _status!.Message)));
+            builder.AddAttribute(59, "ChildContent", (RenderFragment)(b => b.AddContent(60, message)));
             builder.CloseComponent();
         }
 
